A copy of a DB2 COLUMN_DELIMITER option always keeps the keyword of the node it came from. Code that rewrites a parsed option needs a tracked copy that takes a keyword it supplies, optionally with a new name, without running a replacer. Existing copying must behave as before.

`Copy` passes the node's own `COLUMN_DELIMITER` to `CreateColumnDelimiterOption`, so only the name can differ in the result. The comment on the field says the same: `Copy` reuses the instance and only `Replace` can substitute it. `Replace` is protected and needs a `ReplacerContext`, which is heavy for swapping one child. The keyword matters because the parser builds it from the source token, so it probably carries source details worth moving to another option.

I add a separate public method, `CopyWithKeyword`, with the keyword as a required first argument. An overload of `Copy` looks tempting, but `Copy(null)` could become ambiguous between a `SqlExpr` and a `Db2Keyword`. Appending an optional keyword to `Copy` would change its compiled signature. The new method also accepts a name, so a caller can change both children in one step and `TrackCopy` runs once instead of once per intermediate node.

Take an option with keyword k1 and name n1. Today `Copy(n2)` gives k1 with n2, and no argument to `Copy` yields k2. With the new method, `CopyWithKeyword(k2)` gives k2 with n1, and `CopyWithKeyword(k2, n2)` gives both new children. `Copy(n2)` still gives k1 with n2, because its body does not change.

A null name keeps the current one, as in `Copy`. A null keyword throws an `ArgumentNullException` for `keyword`, since silently keeping the old keyword would hide a caller's mistake. I do not check that the supplied keyword really is COLUMN_DELIMITER, and the method's summary says so. The field comment has to mention the new route as well. A test should pin down both example calls, the null keyword, and that the origin keeps k1 and n1. It should also check that a supplied tracker source treats the result as it treats one from `Copy`.

@@ -23,8 +23,8 @@
     public const string NodeName = "ColumnDelimiterOption";
 
     /// <summary>
-    /// Required by the validating constructors. Copy always reuses this instance, so only Replace
-    /// can substitute it.
+    /// Required by the validating constructors. Copy always reuses this instance, so only
+    /// CopyWithKeyword and Replace can substitute it.
     /// </summary>
     public readonly Db2Keyword COLUMN_DELIMITER;
 
@@ -153,6 +153,20 @@
     {
       // A null name keeps the current one. The keyword cannot be changed through Copy.
       var copy = Db2Emit.Instance.CreateColumnDelimiterOption(COLUMN_DELIMITER, name ?? Name);
+      TrackCopy(copy, trackerTokenSource);
+      return copy;
+    }
+
+    /// <summary>
+    /// Works like Copy, but puts the given keyword in place of the current one. The keyword is
+    /// required, and it is not checked to be COLUMN_DELIMITER. A null name keeps the current one.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public Db2ColumnDelimiterOption CopyWithKeyword(Db2Keyword keyword, SqlExpr name = null, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      if (keyword == null) { throw new System.ArgumentNullException("keyword", "The keyword of a Db2ColumnDelimiterOption can't be null."); }
+
+      var copy = Db2Emit.Instance.CreateColumnDelimiterOption(keyword, name ?? Name);
       TrackCopy(copy, trackerTokenSource);
       return copy;
     }
